Length-prefixed AnsFriendPk messages are only half supported. DeserializeLengthDelimited reads them, but nothing here writes them, and the reader asks the stream for its Position, which network and compressed streams refuse to give. Please add a SerializeLengthDelimited(Stream, AnsFriendPk) counterpart, and let DeserializeLengthDelimited accept streams that cannot seek, taking exactly one message and leaving the next one unread. A non-seekable stream that ends before the promised length should raise EndOfStreamException. The field decoding rules, now written out twice, should live in one place. Seekable reads, Serialize output and existing signatures must stay as they are.

The length-prefixed form exists in this class in one direction only. There is a DeserializeLengthDelimited that takes a stream and one that also takes an instance, while the writing side has Serialize and SerializeToBytes, both of which produce a bare message. Anyone who wants to put two of these messages on one stream has to build the prefix by hand, and has to know that the reader expects it as a varint.

The reading side has its own limit. The worker reads the prefix into limit and then adds stream.Position to it, so the stream must report a position. The comment there says so openly. A length prefix is most useful on exactly those streams that do not: a NetworkStream or a GZipStream throws NotSupportedException when asked for Position. The reader therefore works on a file or a MemoryStream, where framing matters less, and fails on a socket, where it matters most.

A concrete input shows it. Take the bytes 05 08 01 10 AC 02, a prefix of 5 followed by Res 1 and Id 300. From a MemoryStream, the present code reads 5, sees Position 1, sets limit to 6, decodes both fields and stops at 6. From a NetworkStream it reads the 5 and then throws on the next statement. The prefix byte is already consumed by then, so the caller cannot simply retry by another route.

There are a few ways round this. I could count consumed bytes myself instead of asking for Position, but the varints are read by ProtocolParser.ReadUInt32, which returns only the value, so I would need a counting wrapper stream or my own varint reader. SkipKey also takes the stream directly, and it probably seeks over the payload of an unknown field, which would fail on a socket even with perfect counting. That still has to be checked in the library, but it argues against feeding it a non-seekable stream at all.

Copying the message into memory first solves both problems together. Once the prefix is known, the body is just that many bytes, and a MemoryStream holding them reports Position and can seek. The existing loop then runs without knowing the difference: the copy starts at position 0, limit becomes 0 plus the length, and the check after the loop keeps its meaning. For the bytes above, limit is 5, the loop reads key 8 and value 1, then key 16 and value 300, and ends with Position at 5.

I only want to do this when CanSeek is false. Copying always would be simpler to describe, but it would change what seekable callers get for a damaged message. Take 02 10 AC 02, where the prefix claims 2 bytes and the Id value needs one more. On a seekable stream today, limit is 3, ReadUInt32 takes both AC and 02, Position ends at 4, and the worker throws InvalidOperationException with "Read past max limit". With a copy of just 10 AC, ReadUInt32 runs out of bytes instead and probably raises its own end-of-stream error. Keeping the seekable path untouched keeps that exception exactly where it is.

For non-seekable streams that difference is acceptable, and there is a benefit on the other side: the damaged message cannot eat into its successor, because only the promised bytes ever leave the source. One odd case remains, a stream that says it cannot seek yet still reports Position. It works today and will still work for sound messages, but a value that crosses the boundary will fail inside the varint reader rather than at the final check, and a truncated message will fail before any field is stored. I accept that for what should be a rare kind of stream.

The copying itself needs care in two respects. Stream.Read may return fewer bytes than asked for, which is normal on a socket, so ReadBody has to loop until it has the full length. It must also never ask for more than what remains, or it would swallow the start of the next message. A return of 0 before the length is reached means the stream has ended, and EndOfStreamException is the right answer, since the worker already throws that type when ReadByte gives -1 inside its loop.

I will copy through a small chunk of 256 bytes into a growing MemoryStream rather than allocate an array of the prefixed size. A normal body here is at most 12 bytes, two one-byte keys and two varints of up to five bytes, so one pass usually does it. Unknown fields can make a body longer, and growing as data arrives copes with that without any special case. A prefix of 0 skips the loop and yields an empty stream, which leaves the instance as it was, just as it does today.

The two workers also carry the same field rules twice. Both test for 8 and 16, both fall back to ReadKey and SkipKey for anything else, and both refuse field 0 with the same message. If the prefixed form is going to be a proper equal of the bare one, I want those rules in a single ReadField, so that neither form can drift from the other. What differs between the workers is only how they decide to stop, and that part stays in each loop.

ReadField takes the byte already read, because each loop has to inspect it for -1 before anything else. I will test for 8 and 16 directly and return, leaving the unknown field as the last case, which reads more easily than the nested negations. The results are the same: a known key sets its property and its has flag, a repeated field overwrites the earlier one, and an unknown field is discarded. The explanation of ReadKey and SkipKey moves along with the code it describes.

For writing, SerializeLengthDelimited can lean on what is there. SerializeToBytes already gives the complete body, so its length is known before anything goes out, and the prefix is written with the same WriteUInt32 that pairs with the reader's ReadUInt32. Computing varint sizes by hand would avoid one small array but add a second piece of encoding knowledge that could go wrong. With Res 1 and Id 300 the output is 05 08 01 10 AC 02, the very bytes the reader takes.

Existing callers use the bare form: the send handler fills Res and Id and calls Serialize, and the server side calls Deserialize on a byte array. Neither of them touches the prefix, and the bare format must not change, so Serialize and SerializeToBytes keep their code. The opening comment of the file should mention the new writer and ReadField, and the remark that the stream must report Position has to go, because it will no longer be true.

Tests should pin the exact six bytes for Res 1 and Id 300, then write two messages back to back and read both through a stream whose CanSeek is false, whose Position throws, and whose Read hands out one byte at a time. That one arrangement covers short reads and the boundary between messages. Beyond that I would want a non-seekable stream cut short after the prefix giving EndOfStreamException, an unknown field being skipped in both forms, and 02 10 AC 02 on a MemoryStream still giving InvalidOperationException.

@@ -2,8 +2,9 @@
  * Reads and writes a two-field message in the protocol buffers wire format, where both fields are
  * unsigned varints: Res is field 1 and Id is field 2. Every byte[] and Stream overload ends in one
  * of two Deserialize workers that take a stream and an instance. One reads to the end of the
- * stream and the other stops at a length prefix. Serialize writes both fields every time, so after
- * a round trip the reader has both has flags set, even if the sender left them false.
+ * stream and the other stops at a length prefix; both leave the fields to ReadField.
+ * SerializeLengthDelimited writes the prefixed form. Serialize writes both fields every time, so
+ * after a round trip the reader has both has flags set, even if the sender left them false.
  */
 using System;
 using System.IO;
@@ -40,6 +41,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one message as written by SerializeLengthDelimited and leaves the stream at the
+		/// byte after it, so messages can follow each other. The stream need not be seekable.
+		/// </summary>
 		public static AnsFriendPk DeserializeLengthDelimited(Stream stream)
 		{
 			var instance = new AnsFriendPk();
@@ -83,26 +88,7 @@
                 if (num == -1) {
                     break;
                 }
-                // Any other first byte starts the key of an unknown field. ReadKey finishes
-                // decoding that key and SkipKey discards its payload, so later fields still line
-                // up.
-                if (num != 8) {
-                    if (num != 16) {
-                        var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) num, stream);
-                        uint field = key.Field;
-                        if (field == 0) {
-                            throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                    }
-                    instance.Id = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-                    instance.hasId = true;
-                    continue;
-                }
-                instance.Res = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-                instance.hasRes = true;
-                continue;
+                ReadField(stream, num, instance);
             }
             return instance;
         }
@@ -112,8 +98,13 @@
         {
             // The message starts with its byte length, which is turned into an absolute end
             // position. For example, a prefix of 5 read with Position then at 1 stops parsing at
-            // 6. The stream must report Position.
+            // 6. A stream that cannot seek may not report Position, so its message is copied into
+            // memory first and parsed from there, starting at 0.
             long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            if (!stream.CanSeek)
+            {
+                stream = ReadBody(stream, limit);
+            }
             limit += stream.Position;
             while (stream.Position < limit)
             {
@@ -123,33 +114,64 @@
                 {
                     throw new global::System.IO.EndOfStreamException();
                 }
-                if (num != 8)
-                {
-                    if (num != 16)
-                    {
-                        var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)num, stream);
-                        uint field = key.Field;
-                        if (field == 0)
-                        {
-                            throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                    }
-                    instance.Id = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-                    instance.hasId = true;
-                    continue;
-                }
+                ReadField(stream, num, instance);
+            }
+            // Position past the limit means a field's payload ran across the length boundary.
+            if (stream.Position != limit)
+            {
+                throw new global::System.InvalidOperationException("Read past max limit");
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads one field into the instance. num is the first key byte, already taken from the
+        /// stream.
+        /// </summary>
+        private static void ReadField(Stream stream, int num, AnsFriendPk instance)
+        {
+            if (num == 8)
+            {
                 instance.Res = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
                 instance.hasRes = true;
-                continue;
-            }
-            // Position past the limit means a field's payload ran across the length boundary.
-            if (stream.Position != limit)
-            {
-                throw new global::System.InvalidOperationException("Read past max limit");
-            }
-            return instance;
+                return;
+            }
+            if (num == 16)
+            {
+                instance.Id = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+                instance.hasId = true;
+                return;
+            }
+            // Any other first byte starts the key of an unknown field. ReadKey finishes decoding
+            // that key and SkipKey discards its payload, so later fields still line up.
+            var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)num, stream);
+            if (key.Field == 0)
+            {
+                throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+            }
+            global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+        }
+
+        /// <summary>
+        /// Copies exactly length bytes into memory and never asks the stream for more, so the
+        /// next message stays unread.
+        /// </summary>
+        private static MemoryStream ReadBody(Stream stream, long length)
+        {
+            var body = new MemoryStream();
+            var chunk = new byte[256];
+            while (body.Length < length)
+            {
+                // Read may return fewer bytes than requested; only 0 means the stream has ended.
+                int count = stream.Read(chunk, 0, (int)Math.Min(chunk.Length, length - body.Length));
+                if (count == 0)
+                {
+                    throw new global::System.IO.EndOfStreamException();
+                }
+                body.Write(chunk, 0, count);
+            }
+            body.Position = 0;
+            return body;
         }
 
 		
@@ -164,6 +186,17 @@
             global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, instance.Id);
 		}
 
+		/// <summary>
+		/// Writes the byte length of the message as a varint, then the message itself. Example:
+		/// Res 1 and Id 300 give bytes 05 08 01 10 AC 02.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, AnsFriendPk instance)
+		{
+			byte[] body = SerializeToBytes(instance);
+			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)body.Length);
+			stream.Write(body, 0, body.Length);
+		}
+
 		public static byte[] SerializeToBytes(AnsFriendPk instance)
 		{
 			using (var ms = new MemoryStream())
